An inventory item carries the ids of the decks it belongs to, but offers no operation for joining or leaving a deck afterwards, so code that changes membership must handle the raw list and its duplicates itself. Let items join and leave decks safely, reporting whether anything changed.

The item keeps its decks in deckIds, and the only rule about that list sits inside the constructor taking a deckId: it adds the id unless the list already contains it. Once the object exists, the rule is out of reach. Anyone putting the same card into a second deck has to repeat the Contains check or risk a double entry, and taking a card out of a deck has no support at all.

I want the rule to live on the item as a pair of operations, with the constructor going through the joining one so there is a single definition of it. Turning deckIds into a HashSet would also rule out duplicates, but it changes the type of a public field. CogCardInstance builds its own List<long> from that field, and other code probably relies on it being a list, so the field stays as it is. Each operation returns a bool, which lets a caller skip further work when membership did not change.

Leaving needs some care. The constructor that takes an InventoryItem copies the incoming deckIds verbatim, so a repeated id survives there. List.Remove would drop only the first match and leave the item still claiming the deck, so I use RemoveAll. With deckIds of 7, 7, 9, leaving deck 7 gives just 9 and returns true; leaving it again returns false. Since that constructor makes a copy, the source object's list is not affected.

Constructing an item for deck 7 gives a list holding only 7, today and afterwards. Joining 9 then gives 7, 9 and true, and joining 9 again leaves the list alone and returns false. Tests should pin those results plus the repeated-id removal. One limit remains: because a card instance takes its own copy of the ids, one built earlier does not follow later membership changes on the item.

@@ -106,9 +106,7 @@
 			revision = card.revision;
 		}
 		
-		if (!deckIds.Contains(deckId)) {
-			deckIds.Add(deckId);
-		}
+		AddToDeck(deckId);
 	}
 	
 	public CogInventoryItem(long itemId, CogNetwork.InventoryService.InventoryItem inventoryItem) 
@@ -122,4 +120,24 @@
 			deckIds = new List<long>(inventoryItem.deckIds);
 		}
 	}
+
+	/// <summary>
+	/// Records that this item is in the given deck.  Returns false if it was already recorded.
+	/// </summary>
+	public bool AddToDeck(long deckId)
+	{
+		if (deckIds.Contains(deckId)) {
+			return false;
+		}
+		deckIds.Add(deckId);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every entry for the given deck.  Returns false if there was none.
+	/// </summary>
+	public bool RemoveFromDeck(long deckId)
+	{
+		return deckIds.RemoveAll(id => id == deckId) > 0;
+	}
 }
